Deleting roles misbehaves when the ids query value is missing or contains blank entries. A missing value ends in an exception, an empty one is handed to the delete as if it named a role, and a stray comma leaves a blank entry among the roles to delete. Blank entries should be ignored, and a request naming no role should get the error result with nothing deleted locally or in the user center.

Execute takes ids straight from the query string and never asks whether it names a role. If the value is missing, ids is null. With SSO off, ids.IndexOf(",") then throws a NullReferenceException. With SSO on it is worse, because UCService.DeleteRole(ids) has already been called with null before the local branch reaches that same expression. An empty value does not throw: IndexOf gives -1, so roleDAO.Delete receives an empty string and the action carries on as though there had been something to delete.

Stray commas are the quieter half. For ",'a'" the comma sits at index 0, the test is > 0, and so the whole text ",'a'" goes to roleDAO.Delete as if it were one id. For "'a'," the comma is at index 3, so the value goes to DeleteArray with a blank second entry, and ids.Split(',') further down yields that blank entry again. I want both inputs to become "'a'" before anything acts on them, which then takes the single-id route. A value such as "'a',,'b'" becomes "'a','b'" and still goes to DeleteArray.

The right place for this is immediately after ids is read, ahead of the SSO check. Dropping blanks inside ToQuotedIdList would only help the comma route: the user-center service, the single delete and the later split would still see the untidy value. Checking only for null or empty would let "," and "''" through, so I judge each entry by what is left after trimming spaces and quotes. That trimming serves only the test. Entries that survive keep their text, quotes and order, so a well-formed value reaches the service exactly as it does today. If none survive, the action forwards to "error", the same forward a failed remote delete uses.

The local delete also has to use the cleaned value, because both branches currently go back to request.QueryString["ids"] for the actual argument. The two branches hold the same four lines, so I prefer to have them once, after the SSO block. The failure return inside that block still prevents any local delete when the service refuses, and with SSO off the delete runs directly as before. The comment saying the service gets the raw string needs adjusting too, since blanks are now gone by then.

Tests should pin down a missing value, an empty one, "," and "''", each giving "error" with neither the service nor the DAO called, in both modes. They should also cover ",'a'" and "'a'," reaching Delete as "'a'", and "'a','b'" passing through unchanged. One thing still to check is an unquoted "a,": it now goes to Delete as "a" instead of through DeleteArray, which should be fine if Delete accepts a lone unquoted id, as it is already handed one today when no comma is present.

@@ -39,6 +39,16 @@
                 BAP_ROLEDAO roleDAO  = new BAP_ROLEDAO();
                 //2012-05-28  更改为支持批量删除,从前台传过来的已经是类似 "'6c4702cf-895f-45d8-b5fd-d4da33eee29a','1d9dca14-coe3-4a4e-96dc-w0d8d6d8698'" 这样的字符串
                 string ids = request.QueryString["ids"];
+                // Blank entries, such as those left by a stray comma, name no role and are dropped.
+                // The other entries keep their text, quotes and order.
+                string[] filledIds = Array.FindAll((ids ?? "").Split(','), delegate(string id)
+                {
+                    return id.Trim('\'', ' ').Length > 0;
+                });
+                // No role named: stop before the user center or the local data is touched.
+                if (filledIds.Length == 0)
+                    return mapping.FindForward("error");
+                ids = string.Join(",", filledIds);
                 
                 //判断请求是否单点登陆，是则调用单点登陆删除角色相关权限信息
                 if (new Controller.Root.LogonAction().CheckIsSSOMode())
@@ -50,28 +60,19 @@
                     // An empty proxy makes the service call go directly to SSO_ServicePath.
                     UCService.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
                     UCService.Url = SSOServerPath;
-                    // The service receives the raw ids string, quotes included.
+                    // The service receives the ids as they were sent, quotes included, without blanks.
                     bool successflag = UCService.DeleteRole(ids);
                     // If the remote delete fails, the action returns error before any local delete
                     // is attempted.
                     if (!successflag)
                         return mapping.FindForward("error");
-                    else
-                    {
-                        if (ids.IndexOf(",") > 0)
-                            roleDAO.DeleteArray(ToQuotedIdList(request.QueryString["ids"]));
-                        else
-                            roleDAO.Delete(request.QueryString["ids"]);
-                    }
                 }
+
+                //单点登陆删除成功或单点登陆关闭时，删除本地角色
+                if (ids.IndexOf(",") > 0)
+                    roleDAO.DeleteArray(ToQuotedIdList(ids));
                 else
-                {
-                    //如果单点登陆关闭则按原操作
-                    if (ids.IndexOf(",") > 0)
-                        roleDAO.DeleteArray(ToQuotedIdList(request.QueryString["ids"]));
-                    else
-                        roleDAO.Delete(request.QueryString["ids"]);
-                }
+                    roleDAO.Delete(ids);
                 // Runs after either path. Only leading and trailing quotes are trimmed, so "'a'"
                 // is logged as Role_ID=a.
                 string[] ArrGid = ids.Split(',');
